Transformed copies of text blocks lose all their inline formatting. When a text block is built from several runs, for example a normal "Hello " followed by a bold "World", or a run with its own larger font size, the copy keeps only the concatenated plain text. Every part then takes the block's single weight, style, colour and scaled size. The copy should keep its runs, spans and line breaks, each with its own formatting. Their font sizes should be scaled the same way as the block's, with the same lower limit. Content that cannot be copied safely should still fall back to plain text.

Today `CreateTransformedCopy` builds a fresh `TextBlock` and runs `ElementCopyHelper.CopyInstanceProperties`. It then assigns `_newTextBlock.Text = _textBlock.Text`, and after that copies the block-level formatting property by property. Reading `Text` from a text block that holds several inlines returns their text joined together. Assigning that string replaces the new block's content with one plain run. Any formatting that lived on the source's individual inlines never reaches the copy: a bold span, an italic run, a coloured run, a run with its own `FontSize`, or an explicit line break. For an SVG reader this matters, because text elements with nested spans are exactly the case that produces mixed-format text blocks.

The font size is also the part the transform changes. The block's `FontSize` is multiplied by `scaleFactor` and raised to 0.004 when it falls below that. The comment there explains why: a near-epsilon size breaks rendering. An inline that carries its own font size would need the same treatment. Without it, a run with a size of 24 inside a block scaled by 0.5 would come out at 24 beside text at 8.

My plan is to rebuild the inline content in the copy instead of going through `Text`. Inline elements cannot be shared between two parents, so the source inlines cannot simply be moved or added to the new block. Each one has to be recreated. I handle three kinds. A `Run` becomes a new `Run` with the same text. A `LineBreak` becomes a new `LineBreak`. Any `Span` becomes a new `Span` whose children are copied recursively, which also covers `Bold`, `Italic` and `Underline`, since they derive from `Span`. Anything else makes the whole inline copy give up, for instance an `InlineUIContainer` holding a UI element that cannot have two parents. The block then falls back to the old `Text` assignment. I would rather lose formatting in that rare case than produce a partial copy or throw.

For formatting I copy effective values, not only locally set ones. Checking local values would miss the boldness of a `Bold` span, because that weight probably comes from its default style and not from a local value. Effective values of inherited properties such as `FontFamily`, `FontWeight`, `FontStyle`, `FontStretch` and `Foreground` that an inline merely inherits equal the source block's values, and those are copied to the new block anyway. Pinning them locally on the copy therefore changes nothing visible. `Background` is copied only when it is set. `TextDecorations` is copied only when it is non-empty, which mirrors how the block-level collections are skipped when empty. `BaselineAlignment` is copied too, so sub- and superscripts survive. Each inline's `FontSize` becomes `Math.Max(inline.FontSize * scaleFactor, MinScaledSize)`. This is the same shape the line height already uses, and it gives the same floor the block font size gets. To keep the three floors from drifting apart, I introduce one constant for 0.004. It replaces the literal in the line height line and in the font size check. The numbers stay exactly the same, so the existing comments that quote 0.004 remain true.

I do not want every plain text block to switch to the inline path. A block whose `Text` was set has exactly one `Run` in its `Inlines`. If that run's font size, weight, style and foreground match the block, has no background and no decorations, `Text` carries everything. The method then returns false and the old assignment runs unchanged. With no inlines at all it also returns false, so an empty block keeps getting an empty `Text` as before. Only real mixed content, or a single run formatted differently from its block, takes the new path.

The inline copies are collected into a list first and added to the new block only when all of them succeeded. That way a late unsupported inline never leaves a half-filled block behind. Before adding, I clear `_newTextBlock.Inlines`. `CopyInstanceProperties` runs just before, and whether it already puts content into the new block still has to be checked. Clearing makes the result independent of that. `_newTextBlock` is assigned before the call, so the inline copier can write to the field like the rest of the method does.

Take a block with font size 16 holding the run "Hello " and a `Bold` span containing "World", at a scale factor of 0.5. Today the copy has `Text` "Hello World" at font size 8, all in normal weight. With the new lines it holds a run "Hello " at 8 and a span at 8 with bold weight, and inside that span a run "World" at 8, also bold. Now take a run with font size 24 at a scale factor of 0.0001. The product is 0.0024, which is raised to 0.004, just as the block's own 16 gives 0.0016 and is raised to 0.004.

There are a few edge cases. A `Hyperlink` is a `Span` and is copied as a plain span, so it keeps its look but not its navigation; for rendered SVG text that is acceptable. A negative scale factor makes every inline size negative, and each one is raised to the floor, which matches what the existing comment says for the block. Brushes and decoration collections are shared with the source, not cloned, as the block-level copying already does with its brushes and collections. `System.Windows.Documents` is needed for the inline types and `System.Collections.Generic` for the list, so both imports are added. The header comment and the comment saying scaling is carried only by the font size and line height are reworded to mention inline font sizes.

A test should check four things. A block with only `Text` still produces a copy with the same text and no extra formatting. A mixed run and bold span keeps its weight and its scaled sizes. A block containing an `InlineUIContainer` falls back to the joined text. A very small scale factor raises inline sizes to exactly 0.004.

@@ -1,13 +1,17 @@
 /*
  * Makes a standalone copy of a WPF text block with a parent transform applied. Generic instance
- * properties are copied first, then text and formatting are copied one by one. Line height and
- * font size are multiplied by the transform's scale factor, and the font size has a lower limit.
+ * properties are copied first, then text and formatting are copied one by one. Inline content
+ * (runs, spans, line breaks) is rebuilt with its formatting; anything else falls back to plain
+ * text. Line height and font sizes, including inline ones, are multiplied by the transform's
+ * scale factor, and font sizes have a lower limit.
  * Unlike the text box copier, the source's render transform is never merged. The transform is
  * applied to the element, then the basic render transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Cyvivia.ReaderSvg
@@ -19,6 +23,9 @@
     {
         private readonly TextBlock _textBlock;
         private TextBlock _newTextBlock;
+
+        // Lower limit for scaled font sizes and line height; smaller values can fail to render.
+        private const double MinScaledSize = 0.004;
 
         public TextBlockTransformCopier(TextBlock textBlock)
         {
@@ -36,7 +43,8 @@
             // here.
             ElementCopyHelper.CopyInstanceProperties(_textBlock, _newTextBlock);
 
-            _newTextBlock.Text = _textBlock.Text;
+            // Inline content keeps its runs and their formatting; otherwise only the plain text is copied.
+            if (!CopyInlines(scaleFactor)) _newTextBlock.Text = _textBlock.Text;
 
             // All properties are copied manually because some properties do not have setters (and it is not possible to use normal property copy).
 
@@ -64,7 +72,7 @@
 
             // A NaN line height is skipped, so an automatic line height stays automatic; otherwise
             // 20 at a scale factor of 0.5 becomes 10.
-            if (!Double.IsNaN(_textBlock.LineHeight)) _newTextBlock.LineHeight = Math.Max(_textBlock.LineHeight * scaleFactor, 0.004);
+            if (!Double.IsNaN(_textBlock.LineHeight)) _newTextBlock.LineHeight = Math.Max(_textBlock.LineHeight * scaleFactor, MinScaledSize);
 
 
             // _newTextBlock.FontSize must be scaled so it fits the same relative size of the text after transformation
@@ -77,15 +85,15 @@
 
                 // Any result under 0.004 is raised, including a negative one from a negative scale
                 // factor.
-                if (newFontSize < 0.004)
-                    newFontSize = 0.004; // Transformed font size was too small. This can cause an error becase we could get Epsilon floating number.
+                if (newFontSize < MinScaledSize)
+                    newFontSize = MinScaledSize; // Transformed font size was too small. This can cause an error becase we could get Epsilon floating number.
                                         // This wold cause an error when trying to render textBlock.
 
                 _newTextBlock.FontSize = newFontSize;
             }
 
-            // Scaling is carried only by the font size and line height here; the transform itself
-            // is applied afterwards.
+            // Scaling is carried only by the font sizes (block and inline) and line height here; the
+            // transform itself is applied afterwards.
             ElementCopyHelper.ApplyTransform(currentTransform, _newTextBlock);
 
             TransformHelper.ApplyBasicRenderTransform(currentTransform, _newTextBlock);
@@ -93,5 +101,71 @@
             // The same instance also stays in _newTextBlock until the next call.
             return _newTextBlock;
         }
+
+        // Returns false when Text carries everything the source holds (no inlines or a single
+        // unformatted run) or when an inline cannot be copied, such as an InlineUIContainer;
+        // the caller then falls back to Text.
+        private bool CopyInlines(double scaleFactor)
+        {
+            var inlines = _textBlock.Inlines;
+            if (inlines.Count == 0) return false;
+
+            var singleRun = inlines.Count == 1 ? inlines.FirstInline as Run : null;
+            if (singleRun != null &&
+                singleRun.FontSize.Equals(_textBlock.FontSize) &&
+                singleRun.FontWeight == _textBlock.FontWeight &&
+                singleRun.FontStyle == _textBlock.FontStyle &&
+                singleRun.Foreground == _textBlock.Foreground &&
+                singleRun.Background == null &&
+                (singleRun.TextDecorations == null || singleRun.TextDecorations.Count == 0))
+                return false;
+
+            var newInlines = new List<Inline>();
+            foreach (var inline in inlines)
+            {
+                var newInline = CopyInline(inline, scaleFactor);
+                if (newInline == null) return false;
+                newInlines.Add(newInline);
+            }
+
+            _newTextBlock.Inlines.Clear();
+            foreach (var newInline in newInlines) _newTextBlock.Inlines.Add(newInline);
+            return true;
+        }
+
+        private static Inline CopyInline(Inline inline, double scaleFactor)
+        {
+            Inline newInline;
+            var run = inline as Run;
+            var span = inline as Span;
+
+            if (run != null) newInline = new Run(run.Text);
+            else if (inline is LineBreak) newInline = new LineBreak();
+            else if (span != null)
+            {
+                var newSpan = new Span();
+                foreach (var child in span.Inlines)
+                {
+                    var newChild = CopyInline(child, scaleFactor);
+                    if (newChild == null) return null;
+                    newSpan.Inlines.Add(newChild);
+                }
+                newInline = newSpan;
+            }
+            else return null;
+
+            // Effective values are copied, so formatting that comes from Bold, Italic or Underline spans survives.
+            newInline.FontFamily = inline.FontFamily;
+            newInline.FontStretch = inline.FontStretch;
+            newInline.FontStyle = inline.FontStyle;
+            newInline.FontWeight = inline.FontWeight;
+            newInline.Foreground = inline.Foreground;
+            newInline.BaselineAlignment = inline.BaselineAlignment;
+            if (inline.Background != null) newInline.Background = inline.Background;
+            if (inline.TextDecorations != null && inline.TextDecorations.Count > 0) newInline.TextDecorations = inline.TextDecorations;
+            newInline.FontSize = Math.Max(inline.FontSize * scaleFactor, MinScaledSize);
+
+            return newInline;
+        }
     }
 }
